The capture frame size is fixed at 640x480. Both places in InitCamera where the capture is built pass those numbers directly, so a caller has no way to ask the camera for a different resolution, such as a larger frame for sharper stills. Callers should be able to choose the width and height the device is opened with. When the size changes, the next InitCamera call should pick it up even if a capture already exists. Invalid sizes should be refused up front. Callers that never set a size must keep today's 640x480 behaviour.

Today InitCamera builds the Capture in two places: on the first connect, after the device lists have been searched, and in the else branch that reuses the stored m_VideoDeviceNum and m_AudioDeviceNum. Both calls pass the literals 640, 480 and 24. The comment above the first call says capture is always requested at 640x480 with 24 bits per pixel, and that this matches the Format24bppRgb that getImage uses. The resolution is therefore a hard-coded decision in this class, and there is nothing a caller can set to change it.

The 24 bits per pixel is tied to getImage, which always wraps the buffer as Format24bppRgb. The width and height are not tied to anything. getImage takes CI110_Device.Width, Height and Stride from the capture object, so the bitmap follows whatever size the capture actually delivers. That makes the frame size safe to make configurable, while the bit depth should stay fixed at 24.

I'll keep the requested size in two private static fields, m_CaptureWidth and m_CaptureHeight, that default to 640 and 480. Both constructor calls will use them. A caller that never touches the new setting then builds exactly the capture it builds today. The unit tests that call InitCamera(false, preview) and assert on Enabled see no difference.

To change the size, I'll add one public static method, SetCaptureSize(aWidth, aHeight). I prefer a method to two writable public fields because the pair needs to be checked and stored together. A zero or negative dimension can never be a valid request, so the method throws ArgumentOutOfRangeException rather than letting a bad number reach the DirectShow setup inside the Capture constructor, where the failure would be harder to trace. I won't check for a maximum. Supported sizes depend on the camera, and the Capture constructor is the place that knows about them.

The harder part is an existing capture. InitCamera keeps CI110_Device unless aReload is true, and only then disposes it and builds a new one. If SetCaptureSize only stored the numbers, a running device would stay at its old size until someone passed aReload. That is easy to miss. My first idea was to compare CI110_Device.Width and Height with the requested size. That could rebuild on every call if the driver negotiates a slightly different size than the one asked for. Instead, SetCaptureSize sets a private flag, m_CaptureSizeChanged, but only when the new values differ from the stored ones. Setting the same size again does nothing.

InitCamera folds that flag into a local rebuild value, aReload || m_CaptureSizeChanged. That value replaces aReload in both the outer condition and the dispose check. Inside the rebuild block, after any old device is disposed, the flag is cleared. I clear it there and not only after a successful construction. Once the old device is gone, CI110_Device is null, or a new device at the new size is in place. Either way the next call builds or keeps the right thing without the flag. If Connected() returns false, the block is never entered, so the flag survives until the camera comes back. I'll update the comment about when an existing device is kept so it mentions the size change.

In the else branch, a device whose name no longer matches is disposed and both indices are reset to -1. That logic stays as it is and now simply builds with the configured size. The first-connect branch only builds when both indices matched. That condition also stays the same.

Some examples. With no call to SetCaptureSize, InitCamera(false, c) on a fresh start builds new Capture(video, audio, 640, 480, 24, c), the same as now. Suppose the form calls SetCaptureSize(1280, 720) while a device already exists and then calls InitCamera(false, c). The present code has no way to express this, and InitCamera(false, c) would just set Enabled to true and keep the 640x480 device. With the new lines, rebuild is true, the old device is disposed, the flag is cleared, and a capture is built with 1280, 720 and 24. A second InitCamera(false, c) then keeps that device. SetCaptureSize(640, 480) at the default leaves the flag false, and SetCaptureSize(0, 480) throws before storing anything.

One interaction to keep in mind: m_VideoPtr belongs to DeviceHelper, not to the Capture, and getImage frees it before each new Click. So rebuilding the device does not affect the buffer rule already described in getImage. Release also still clears CI110_Device, and the stored size survives Release, which I think is the expected behaviour for a setting. The first-connect comment will say the size is the configured one, 640x480 unless changed, and keep the note that 24 bits matches Format24bppRgb.

A test should pin down three things. The default still yields Enabled after InitCamera(false, preview). After SetCaptureSize with a different size, InitCamera(false, preview) returns a different CI110_Device instance. Non-positive arguments throw. Checking the capture's reported Width against the request probably depends on the camera, so that assertion should be limited to sizes the test device is known to support.

@@ -35,6 +35,17 @@
         /// </summary>
         private static Bitmap tempBitmap = null;
 
+        /// <summary>
+        /// Frame size requested from the device when a capture is built
+        /// </summary>
+        private static int m_CaptureWidth = 640;
+        private static int m_CaptureHeight = 480;
+
+        /// <summary>
+        /// Set when the requested frame size changes, so the next InitCamera rebuilds the capture
+        /// </summary>
+        private static bool m_CaptureSizeChanged = false;
+
         #endregion
 
         #region Public Methods
@@ -162,6 +173,31 @@
         }
 
         /// <summary>
+        /// Sets the frame size requested from the device. The size is used the next time the
+        /// capture is built, and InitCamera rebuilds an existing capture when the size differs.
+        /// </summary>
+        /// <param name="aWidth">Requested frame width in pixels</param>
+        /// <param name="aHeight">Requested frame height in pixels</param>
+        public static void SetCaptureSize(int aWidth, int aHeight)
+        {
+            if (aWidth <= 0)
+            {
+                throw new ArgumentOutOfRangeException("aWidth", "The capture width must be greater than zero.");
+            }
+            if (aHeight <= 0)
+            {
+                throw new ArgumentOutOfRangeException("aHeight", "The capture height must be greater than zero.");
+            }
+
+            if (aWidth != m_CaptureWidth || aHeight != m_CaptureHeight)
+            {
+                m_CaptureWidth = aWidth;
+                m_CaptureHeight = aHeight;
+                m_CaptureSizeChanged = true;
+            }
+        }
+
+        /// <summary>
         /// Initializes the device, reloading if asked for.
         /// </summary>
         /// <param name="aReload">Whether to reload the filter or not</param>
@@ -175,15 +211,17 @@
                 if (Connected())
                 {
 
-                    // An existing device is kept unless aReload is set. In that case the device is
-                    // disposed and rebuilt.
-                    if (CI110_Device == null || aReload)
+                    // An existing device is kept unless aReload is set or the requested frame size
+                    // changed since it was built. In that case the device is disposed and rebuilt.
+                    bool rebuild = aReload || m_CaptureSizeChanged;
+                    if (CI110_Device == null || rebuild)
                     {
-                        if (aReload && CI110_Device != null)
+                        if (rebuild && CI110_Device != null)
                         {
                             CI110_Device.Dispose();
                             CI110_Device = null;
                         }
+                        m_CaptureSizeChanged = false;
                         DsDevice[] video_devices = DsDevice.GetDevicesOfCat(FilterCategory.VideoInputDevice);
                         DsDevice[] audio_devices = DsDevice.GetDevicesOfCat(FilterCategory.AudioInputDevice);
 
@@ -228,9 +266,10 @@
                             // matched; otherwise Enabled stays false.
                             if (m_AudioDeviceNum != -1 && m_VideoDeviceNum != -1)
                             {
-                                // Capture is always requested at 640x480 with 24 bits per pixel,
-                                // which matches the Format24bppRgb used in getImage.
-                                CI110_Device = new Capture(video_devices[m_VideoDeviceNum], audio_devices[m_AudioDeviceNum], 640, 480, 24, aControl);
+                                // Capture is requested at the configured frame size (640x480 unless
+                                // changed) with 24 bits per pixel, which matches the Format24bppRgb
+                                // used in getImage.
+                                CI110_Device = new Capture(video_devices[m_VideoDeviceNum], audio_devices[m_AudioDeviceNum], m_CaptureWidth, m_CaptureHeight, 24, aControl);
                                 Enabled = true;
                             }
                         }
@@ -240,7 +279,7 @@
                             {
                                 // Reuses the stored indices. The name check below confirms that
                                 // the index still points at a matching device.
-                                CI110_Device = new Capture(video_devices[m_VideoDeviceNum], audio_devices[m_AudioDeviceNum], 640, 480, 24, aControl);
+                                CI110_Device = new Capture(video_devices[m_VideoDeviceNum], audio_devices[m_AudioDeviceNum], m_CaptureWidth, m_CaptureHeight, 24, aControl);
                                 
                                 if (CI110_Device.Device.Name.Contains("2821") || CI110_Device.Device.Name.Contains("LifeCam Cinema") || CI110_Device.Device.Name.Contains("USB Video Device"))
                                 {
